The shockwave ring is always drawn as a mathematically perfect circle, so a heavy slam looks clean and synthetic, and every slam looks identical. I'd like an optional rough edge: an uneven outline that is strongest when the ring appears and smooths out as it spreads, with a different shape for each effect. How rough and how busy the edge is should both be adjustable. The ring must never reach further than its circle does today, the outline must have no jump where it meets itself, and effects that don't ask for roughness must look exactly as they do now.

Today every vertex of the ring gets the same radius. The loop turns the index into an angle and places the point at cosine and sine times `r`, and `r` depends only on the eased progress and `_radius`. The public fields let a caller pick duration, segment count and widths, but nothing influences the outline. Two rings of the same scale and age are therefore the same circle, point for point, and an impact effect has no way to look broken up.

I want the irregularity to be a function of the angle, applied to `r` just before the point is placed. The obvious alternative is a random offset for each vertex, but neighbouring points would then be unrelated, and a line that starts 1.4 wide would show hard kinks at nearly every joint. It would also mean an array sized from `Segments`, which is a public field that could be changed later and drift out of step with the array. Two sine waves over the angle give a smooth, uneven shape and need no storage beyond two phases.

Closure decides which waves are allowed. If the number of waves around the circle is a whole number, the value at a full turn equals the value at zero, so the outline has no step between the last point and the first. I make `RoughnessWaves` an int and derive the second wave count as twice that plus one, which is also whole. Being odd and not a plain multiple, it keeps the dents from repeating evenly. With the default of 7 the finer wave has 15 periods, a little over four points each at 64 segments, which is coarse but still reads as a wave.

The direction of the offset matters as well. The maximum radius comes from the effect's scale, which probably tells the player something about reach, so bulging past it would be misleading. The two waves are weighted 0.65 and 0.35, so their sum stays between -1 and 1, and `Dent` maps that to a value from 0 to 1 that only ever pulls the edge inward. The cost is that a rough ring is on average slightly smaller than the circle while it is young, which I accept over drawing outside it.

The depth is `Roughness` times what is left of the progress, so the dents are deepest at the start and gone at the end. That suits the existing ease, where the ring bursts out and then settles, and it means the ring still arrives at its full radius as a true circle. I clamp `Roughness` to the range 0 to 1, because a larger value could push points through the centre to the opposite side, and a negative one should simply count as zero.

Take a ring with `_radius` 10 halfway through its duration. The ease gives 0.75, so `r` is 7.875, and today both point 0 and point 16 of 64 sit at that distance. With `Roughness` at 0.2 the depth is 0.1. If both phases happen to be zero and there are 7 waves, point 0 has a dent of 0.5 and lands at about 7.48, while point 16, a quarter turn round, has a dent of 1 and lands at about 7.09. At the end the depth is 0 and both are at 10 again.

The phases are drawn once in `Start`, so a ring keeps its shape while it expands and does not flicker from frame to frame. I draw them only when roughness is on, so an ordinary ring takes nothing from Unity's shared random sequence. I write `UnityEngine.Random` in full to keep the source clear next to the `RoR2` import. If someone turns roughness on after `Start`, the phases are zero and the edge is still valid, just not varied.

Existing use has to stay untouched. The slam template adds this component and sets only `Color`, so it gets the default `Roughness` of 0. The depth is then 0 and the loop uses `r` itself, so the coordinates are exactly the ones computed now.

A test should pin down that zero roughness yields a constant distance from the centre, that a rough ring never exceeds that distance at any age, that `Dent` agrees at zero and at a full turn within float tolerance, and that the edge is circular once the duration is reached. The class comment also needs to mention the option, since it describes the ring's whole behaviour.

@@ -6,6 +6,8 @@
     // An expanding ring drawn with a LineRenderer in the local XY plane. Over Duration the
     // radius eases out from 0.15 of the maximum to the maximum while the line thins and
     // fades. The line is hidden once Duration is over.
+    // With Roughness above zero the edge starts out dented and smooths into a true circle
+    // by the end. Dents only go inward, so the ring never reaches past its radius.
     public class V1ShockwaveRing : MonoBehaviour
     {
         public Color Color = new Color(1f, 0.8f, 0.2f);
@@ -13,10 +15,19 @@
         public int Segments = 64;
         public float StartWidth = 1.4f;
         public float EndWidth = 0.1f;
+        // Deepest dent at the start, as a share of the current radius (0 to 1). Zero keeps
+        // the ring a plain circle.
+        public float Roughness = 0f;
+        // Number of broad dents around the ring. Whole numbers only, so that the outline
+        // meets itself without a step. Keep it well below a quarter of Segments.
+        public int RoughnessWaves = 7;
 
         LineRenderer _line;
         float _radius = 10f; // max radius, taken from the effect's scale when present
         float _age;
+        // Random offsets of the two dent waves, fixed for the life of the ring.
+        float _broadPhase;
+        float _finePhase;
 
         private void Start()
         {
@@ -25,6 +36,13 @@
             {
                 // The effect's scale sets the maximum radius, floored at 1.
                 _radius = Mathf.Max(1f, comp.effectData.scale);
+            }
+
+            if (Roughness > 0f)
+            {
+                // Picked once, so the shape differs per effect but does not flicker.
+                _broadPhase = UnityEngine.Random.value * Mathf.PI * 2f;
+                _finePhase = UnityEngine.Random.value * Mathf.PI * 2f;
             }
 
             _line = GetComponentInChildren<LineRenderer>();
@@ -42,6 +60,16 @@
             UpdateRing();
         }
 
+        // How far the edge is pulled in at the given angle: 0 is untouched, 1 is deepest.
+        private float Dent(float angle)
+        {
+            // Both wave counts are whole, so the value at a full turn equals the one at 0.
+            var broad = Mathf.Sin(angle * RoughnessWaves + _broadPhase);
+            var fine = Mathf.Sin(angle * (RoughnessWaves * 2 + 1) + _finePhase);
+            // The weights add up to 1, which keeps the sum within -1 to 1.
+            return 0.5f - 0.5f * (broad * 0.65f + fine * 0.35f);
+        }
+
         private void UpdateRing()
         {
             if (!_line)
@@ -55,11 +83,14 @@
             var expand = 1f - (1f - t) * (1f - t); // quick out, gentle settle
             var r = Mathf.Lerp(0.15f, 1f, expand) * _radius;
             var points = Segments;
+            // Dents flatten out with age, so the ring still ends at its full radius.
+            var depth = Mathf.Clamp01(Roughness) * (1f - t);
 
             for (var i = 0; i < points; i++)
             {
                 var a = i * Mathf.PI * 2f / points;
-                _line.SetPosition(i, new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0f));
+                var edge = depth > 0f ? r * (1f - depth * Dent(a)) : r;
+                _line.SetPosition(i, new Vector3(Mathf.Cos(a) * edge, Mathf.Sin(a) * edge, 0f));
             }
 
             _line.widthMultiplier = Mathf.Lerp(StartWidth, EndWidth, t);
